Opening the screens behind acpinv, acrinv, lgrtrn and srvinv, or their line and detail tables, keeps a database connection checked out for as long as the window stays up, although it is needed only for the access check at the start. Other windows jump into these screens all the time, and one jump can lead to the next, so idle connections pile up per user. These screens should hold no connection from the dispatcher while they are open. Access rules, the screens shown and the handling of all other table names must stay as they are.

Frm_Shw_Tbl creates a connection as its first action and wraps everything else in that using block. For acpinv the sequence is: create the connection, clear WndSrc and WndSql, lowercase the name, run Dbs_Vfy_Grp with 4, 2, 0, build Frm4_2, show it, and dispose the connection only after the show call returns. The access check is the sole use of the connection in that case. The acrinv, lgrtrn and srvinv groups have the same shape with their own numbers and forms.

The cost comes from how long the show call lasts. Each form sits in its own using block and is disposed as soon as Frm_Shw_Frm returns, which only makes sense if that call returns after the user closes the window. So the connection is probably held for minutes while someone reads an invoice, and the only work it does is one check at the very start. That is the wrong lifetime for something the server or a pool has to ration.

It gets worse with nesting. Several windows call Frm_Shw_Tbl with acpinv, acrinv, srvinv or lgrtrn directly, and the grid screen and the drill-down code pass in whatever table name they have at hand. A screen opened this way can probably start another jump, and each level adds a call frame with its own live connection. Nothing inside the method limits that depth.

Take a user who goes from acpinv to lgrtrn and on to acrinv without closing anything. Under the present code three connections created here are alive while the third window is up, and none of them is doing anything. Under the new code each check creates a connection, gets its answer and disposes it before the form is constructed, so with the third window up this method holds none. There is still one connection per check; only its lifetime shrinks.

I limit this to the four groups acpinv/apivln, acrinv/arivln/artxdt, lgrtrn/lgtnln and srvinv/srvlin/srvsch/srtxdt. They are plain targets for jumps from other windows, and their cases are as simple as they come: one check, one form, no values passed through the dialog fields. Other cases keep the long-lived connection for now. The same treatment can probably be extended to many of them later, but the cases that pass values through static fields deserve a look of their own.

The smallest idea would be to call Dispose on the connection inside each case just before the form is shown. The outer using would then dispose it a second time on the way out. A well-behaved disposable tolerates that, but I would have to check it for this Connection class, and the variable would stay in scope after it is dead. Replacing the using with a nullable variable and a finally block avoids the double call, yet it makes the lifetime harder to follow for every case in a very long switch.

Instead the four groups go into a short switch that runs before the long-lived connection is created. Each asks a small private helper, Vfy_Grp_Rls, whether access is granted. The helper creates the connection, runs the check it is given and disposes the connection on return, so neither a refusal nor an exception can leak it. By the time a form is constructed the connection is gone. Every group then returns, so the later using block is never reached for these names.

The helper takes the check as a Func rather than three numbers. That keeps the Dbs_Vfy_Grp call with its literal arguments in the case, where a reader of this code expects the numbers to sit beside the form they guard. It also makes no assumption about the exact parameter types of that function. The lambdas capture nothing, so they add practically no cost next to creating a connection.

I also considered a generic helper that would construct and show the form as well. It would need a constraint matching whatever type Frm_Shw_Frm accepts, plus a parameterless constructor on each form, and it would hide the using around the form. Keeping the explicit using and the same Frm_Shw_Frm(form, 1) call is a few lines longer but leaves the way a form is shown exactly as it is.

The sense of the check needs care, because the condition is inverted. Today a result of 0 returns before any form exists. The new condition opens the form only when the result is not 0, so a refusal still opens nothing and any other value still opens the form. For srvinv with a result of 0, both versions clear the two window fields, show no form and return. With a result of 1, both show Frm11_2, but only the new one has already released its connection.

The early switch needs the lowercased name, so the two field resets and the ToLower call have to move ahead of connection creation. The order of the resets and the lowercasing relative to each other stays. A null name still throws at ToLower with the fields already cleared, only now no connection has been created at that point. The other visible difference is a failure while creating the connection: WndSrc and WndSql are then already reset, whereas today they keep their previous values. I accept that, since every call that gets past connection creation clears them anyway.

Names outside the four groups fall through the early switch and reach the using block as before. An input of "ActPay" becomes "actpay", matches nothing early and goes to its usual case with the connection open. An unknown name such as "xyz" still creates and disposes one connection and opens nothing. Skipping that would mean keeping a second list of known names in step with the switch, which is not worth it for a name that leads nowhere.

Several comments describe the old lifetime and would become false. The header says the connection lives for the whole call, the summary says the using block still disposes the connection when the name is null, the note above the using says every early return sits inside it, and the lowercasing note speaks of the first case below. All of these have to be brought in line, because this method is mostly read through its comments.

A test should pin down the lifetime rather than the speed. With a database object that counts live connections, opening each of the eleven table names should show a count of zero from this method at the moment the form appears, and also after a refused check. It should confirm that mixed case such as "LgrTrn" still leads to Frm1_3, that a refusal constructs no form, and that a check that throws still leaves the connection disposed. One name outside the groups should confirm that the remaining cases behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Opens the screen for a database table by name. The name is lowercased and matched against a list
  * of table names. For each match, the current user's access is checked through
- * DBFunctions.Dbs_Vfy_Grp on a connection that lives for the whole call, and the method returns at
+ * DBFunctions.Dbs_Vfy_Grp on a connection that lives for the whole call, except for the few
+ * screens handled first, whose connection is released before they open. The method returns at
  * once when access is refused. When access is granted, the method either passes a dedicated form
  * to Frm_Shw_Frm or fills GlobalConstants fields (DlgTxt, DlgTtl, DlgEdt and sometimes
  * DlgParentFields) and then shows the shared "GridForm". Values travel only through these static
@@ -37,25 +38,78 @@
 		/// Dispatches one table name to its screen and returns nothing. Every effect is a shown
 		/// form, a message box, or a changed GlobalConstants field. A name that matches no case
 		/// opens nothing; the method only resets the two window fields below and disposes the
-		/// connection. A null TblNme throws at the ToLower call, and the using block still disposes
-		/// the connection.
+		/// connection. A null TblNme throws at the ToLower call, before any connection is created.
 		/// </summary>
 		public static void Frm_Shw_Tbl(string TblNme)
 		{
-			// The connection is used only for the access checks and for the takeoff validation
-			// further down. Because every early return sits inside this using block, the
-			// connection is disposed on a denied check as well as on normal completion.
+			// These two fields are cleared on every call, before any access check. A denied,
+			// unmatched or message-only call therefore still leaves WndSrc at 0 and WndSql
+			// empty.
+			GlobalConstants.WndSrc = 0;
+			GlobalConstants.WndSql = "";
+
+			// Lowercasing makes the match case-insensitive: "ACTPAY", "ActPay" and "actpay"
+			// all reach the same case below.
+			string switchOn = TblNme.ToLower();
+
+			// Other windows jump into these screens constantly, and the jumps can nest. They need
+			// a connection only for the access check, so it is released before the form is
+			// created instead of staying open behind the window.
+			switch (switchOn)
+			{
+				case "acpinv":
+				case "apivln":
+					if (Vfy_Grp_Rls(connection => DBFunctions.Dbs_Vfy_Grp(connection, 4, 2, 0) != 0))
+					{
+						using (var form = new Frm4_2())
+						{
+							Frm_Shw_Frm(form, 1);
+						}
+					}
+					return;
+
+				case "acrinv":
+				case "arivln":
+				case "artxdt":
+					if (Vfy_Grp_Rls(connection => DBFunctions.Dbs_Vfy_Grp(connection, 3, 2, 0) != 0))
+					{
+						using (var form = new Frm3_2())
+						{
+							Frm_Shw_Frm(form, 1);
+						}
+					}
+					return;
+
+				case "lgrtrn":
+				case "lgtnln":
+					if (Vfy_Grp_Rls(connection => DBFunctions.Dbs_Vfy_Grp(connection, 1, 3, 0) != 0))
+					{
+						using (var form = new Frm1_3())
+						{
+							Frm_Shw_Frm(form, 1);
+						}
+					}
+					return;
+
+				case "srvinv":
+				case "srvlin":
+				case "srvsch":
+				case "srtxdt":
+					if (Vfy_Grp_Rls(connection => DBFunctions.Dbs_Vfy_Grp(connection, 11, 2, 0) != 0))
+					{
+						using (var form = new Frm11_2())
+						{
+							Frm_Shw_Frm(form, 1);
+						}
+					}
+					return;
+			}
+
+			// For all other tables the connection is used only for the access checks and for the
+			// takeoff validation further down. Because every later return sits inside this using
+			// block, the connection is disposed on a denied check as well as on normal completion.
 			using (Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
 			{
-				// These two fields are cleared on every call, before any access check. A denied,
-				// unmatched or message-only call therefore still leaves WndSrc at 0 and WndSql
-				// empty.
-				GlobalConstants.WndSrc = 0;
-				GlobalConstants.WndSql = "";
-
-				// Lowercasing makes the match case-insensitive: "ACTPAY", "ActPay" and "actpay"
-				// all reach the first case below.
-				string switchOn = TblNme.ToLower();
 				// There is no default branch, so an unknown table name falls through silently.
 				// Several names often share one case because they open the same screen.
 				switch (switchOn)
@@ -92,33 +146,6 @@
 						}
 						break;
 
-					case "acpinv":
-					case "apivln":
-						if (DBFunctions.Dbs_Vfy_Grp(connection, 4, 2, 0) == 0)
-						{
-							return;
-						}
-
-						using (var form = new Frm4_2())
-						{
-							Frm_Shw_Frm(form, 1);
-						}
-						break;
-
-					case "acrinv":
-					case "arivln":
-					case "artxdt":
-						if (DBFunctions.Dbs_Vfy_Grp(connection, 3, 2, 0) == 0)
-						{
-							return;
-						}
-
-						using (var form = new Frm3_2())
-						{
-							Frm_Shw_Frm(form, 1);
-						}
-						break;
-
 					case "aiafrm":
 					case "aialin":
 						if (DBFunctions.Dbs_Vfy_Grp(connection, 3, 7, 0) == 0)
@@ -625,19 +652,6 @@
 						}
 						break;
 
-					case "lgrtrn":
-					case "lgtnln":
-						if (DBFunctions.Dbs_Vfy_Grp(connection, 1, 3, 0) == 0)
-						{
-							return;
-						}
-
-						using (var form = new Frm1_3())
-						{
-							Frm_Shw_Frm(form, 1);
-						}
-						break;
-
 					case "lictyp":
 						if (DBFunctions.Dbs_Vfy_Grp(connection, 5, 2, 1) == 0)
 						{
@@ -1064,21 +1078,6 @@
 						GlobalConstants.DlgDrl = "";
 						break;
 
-					case "srvinv":
-					case "srvlin":
-					case "srvsch":
-					case "srtxdt":
-						if (DBFunctions.Dbs_Vfy_Grp(connection, 11, 2, 0) == 0)
-						{
-							return;
-						}
-
-						using (var form = new Frm11_2())
-						{
-							Frm_Shw_Frm(form, 1);
-						}
-						break;
-
 					case "srvloc":
 						if (DBFunctions.Dbs_Vfy_Grp(connection, 3, 6, 0) == 0)
 						{
@@ -1354,5 +1353,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs one access check on a connection of its own and returns the result. The connection
+		/// is disposed before this method returns, so a form shown afterwards does not hold it.
+		/// </summary>
+		private static bool Vfy_Grp_Rls(Func<Connection, bool> verify)
+		{
+			using (Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
+			{
+				return verify(connection);
+			}
+		}
 	}
 }
